A reader who is partway through a later stage of a book cannot begin that stage again. Choosing it in the panel always carries on after the last completed section, and the count only clears once the stage has been finished or never started. We want other code to be able to restart any stage by its index, including the first. Reading goes to the stage's first section, the panel moves to that stage and shows it empty, and its steps count afresh. The old resume point is forgotten, and an index with no stage does nothing. Choosing a stage in the panel must behave as it does today.

Selecting a stage has two outcomes for every stage after the first. If `last` is 0 or equals `range.end`, the count goes to 0, the stage's marks are dropped and the pages controller goes to `range.start`. Otherwise reading resumes after the last completed section. Nothing lets a caller ask for the first outcome while the stage is half read, so a reader who wants to begin again has to finish the stage first.

Take a stage tagged 10-20 with `lastSectionId` at 14. Selecting it leads to section 15, and the 14 keeps it on that path each time. After the change, selecting it still gives 15, but `RestartStage` with that stage's index sets `lastSectionId` to 0, sets `current` to 0, removes a mark such as 12003 and goes to section 10. If the reader then selects the stage before completing a section, `last` is 0 and the stage starts at 10 again, not at 15. That is why clearing the count alone is not enough.

I considered giving the selection handler an extra flag. The panel takes that handler as a callback with the stage index as text, and even an optional second parameter would stop the method from matching a one-argument delegate. A separate public method taking an integer leaves the panel's contract alone and states the intent at the call site. The controller already exposes the menu through its `bookMenu` property, so other code has a natural way to reach it.

The three calls in the restart branch are exactly what the new method needs, so I move them into a private `StartCurrentStageOver` that both paths use. It works on `currentStagtId`, because `SetCurrProgress` does too, and both callers set that index beforehand. I keep the reset of `lastSectionId` in `RestartStage` and out of the helper. The selection path then makes the same calls in the same order, and the view receives the same progress value from it as now.

The first stage needs more care. Its clearing cannot happen through selection today, since the whole branch sits under `currentStagtId > 0`, and `ResetReadHashSet` would not work for it anyway. First-stage marks are page indices, not section-based numbers. With a first stage tagged 1-9, a mark of 4 divides to 0, which is below `range.start`, so it would survive. The panel would show an empty stage while page 4 is still taken as counted, and the stage could not fill up again by steps. With the new condition, stage 0 matches on `index == 0`, so the 4 is removed and a mark of 12003 stays.

That rule relies on page indices staying below 1000 and on later stages' marks carrying a section number of at least 1. The existing example of 12003 mapping to 12 fits this, and 0 already stands for no completed section, so I think it is safe. A second set just for the first stage would avoid the assumption, but it would touch the counting code for little gain.

A restart may come from code and not from a tap in the panel, so the panel may be on another stage. I therefore call `view.GetNextStage` when the index differs from `currentStagtId`, and skip it when the stage is already current. Page-turn reading is switched off afterwards with the same `ReadEventActive` call that ends a selection. An index below 0 or at `children.Count` and above returns before any state changes. One thing still has to be checked: whether `GoToSection` raises a completion event for the section being left, because that would write into the freshly cleared entry.

Restarting the last stage also empties its count, so the controller's check through `StagesPass` probably turns false until the stage is read again, which is the honest answer. Tests should pin the 10-20 case with 14 completed, both by selection and by restart, then a selection straight after the restart. They should also restart the first stage and confirm that an already counted page raises the count again while a later stage's marks survive. Finally, indices of -1 and `children.Count` should leave everything untouched.

@@ -5,7 +5,8 @@
  * entries as sections are entered and completed and as steps finish. currentStagtId is the shared
  * cursor: SECTION_ENTER moves it, and the other events read or update the entry it points at.
  * Selecting a stage in the panel calls OnSelectItem, which moves the pages controller to the start
- * of that stage or, for later stages, to the section after the last completed one.
+ * of that stage or, for later stages, to the section after the last completed one. RestartStage
+ * begins any stage again from its first section with nothing counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,16 +195,13 @@
             // Stage 0 always restarts at its first section. A later stage resumes after
             // lastSectionId, unless that value is 0 or equals the stage's last section; in those
             // cases progress and marks are cleared first. For example, range 10-20 with last 14
-            // goes to section 15.
+            // goes to section 15; RestartStage is the way to begin such a stage from section 10.
             if (currentStagtId > 0)
             {
                 if (last == range.end || last == 0)
                 {
-                    // SetCurrProgress works on currentStagtId, so it must come after the
-                    // assignment above.
-                    SetCurrProgress(0);
-                    ResetReadHashSet(id);
-                    ARPagesController.Instance.GoToSection(range.start);
+                    // This works on currentStagtId, so it must come after the assignment above.
+                    StartCurrentStageOver();
                 }
                 else
                 {
@@ -216,6 +214,40 @@
             }
 
             ARReadController.Instance.ReadEventActive(GlobalVars.EVENT_PAGETURN, false);
+        }
+
+        /// <summary>
+        /// Begins a stage again from its first section, however far it was read, and forgets its
+        /// progress, marks and last completed section. An index without a child is ignored.
+        /// </summary>
+        public void RestartStage(int id)
+        {
+            if (id < 0 || id >= children.Count)
+            {
+                return;
+            }
+
+            if (id != currentStagtId)
+            {
+                currentStagtId = id;
+                view.GetNextStage(id);
+            }
+            // Without this the next selection in the panel would jump back to the old position.
+            Progress progress = stageProgressList[id];
+            progress.lastSectionId = 0;
+            stageProgressList[id] = progress;
+            StartCurrentStageOver();
+            ARReadController.Instance.ReadEventActive(GlobalVars.EVENT_PAGETURN, false);
+        }
+
+        /// <summary>
+        /// Clears the count and marks of the stage at currentStagtId and goes to its first section.
+        /// </summary>
+        private void StartCurrentStageOver()
+        {
+            SetCurrProgress(0);
+            ResetReadHashSet(currentStagtId);
+            ARPagesController.Instance.GoToSection(parseRange(children[currentStagtId].tag).start);
         }
 
         public override void Destroy()
@@ -235,7 +267,8 @@
 
         /// <summary>
         /// Removes every mark whose value divided by 1000 (integer division) falls inside the
-        /// stage's range; for example, 12003 maps to 12. Marks are collected first because a
+        /// stage's range; for example, 12003 maps to 12. Stage 0 marks are page indices, so for
+        /// that stage the marks that divide to 0 are removed. Marks are collected first because a
         /// HashSet cannot be changed while it is being enumerated.
         /// </summary>
         private void ResetReadHashSet(int stageId)
@@ -245,7 +278,8 @@
             foreach (int val in readHashSet)
             {
                 int index = val / 1000;
-                if (index >= range.start && index <= range.end)
+                bool inStage = stageId == 0 ? index == 0 : index >= range.start && index <= range.end;
+                if (inStage)
                 {
                     idList.Add(val);
                 }
